The class summary of the chart dialog tests says undo or Cancel is shown to restore the chart's earlier state, but coverage is patchy. The point label pickers are only closed with OK, the fill editors likewise, and undo after Chart Properties is never tried. Cancelling Chart Properties or Chart Visual Effects does not check that no undo step appears. Please cover this: Cancel must leave the chart and its undo history alone in these dialogs, and undo must take back an accepted picker or property change, including the 3D view. All existing checks stay.

The class summary promises that undo or Cancel is shown to restore the chart's earlier state. Reading the tests against that sentence, I find it holds only in places. The pickers test works through the font button, presses OK and then reads the style. The fill test does the same twice, once per editor. Neither tries Cancel, and neither takes its accepted change back.

The property dialog test for Cancel is closer, but it is thin. It changes the type of Group0 to Pie, cancels and expects XYPlot, then sets the 3D visualization, changes RotationX to 30, cancels and expects 45. The type is the only 2D property it watches, and it never looks at the undo history. The visual effects test has the same gap: after Cancel it expects a brightness of 0, yet the work it cancels also sets Enabled, and nobody checks that.

This matters because these dialogs edit something other than the chart itself until OK is pressed. The typical fault is a picker or page that writes to the live chart early, or a Cancel path that still records an undo step. The first leaves a change the user has refused. The second leaves a step that does nothing visible when undone. Neither fault can fail the present picker test, since that test ends in OK, where the change is wanted anyway.

I want the closing button and the undo check to travel together, so that a test cannot press Cancel and forget the history. Two small helpers next to Press do that. Cancelled remembers CanUndo, runs the command with the given work, presses Cancel and expects CanUndo to be what it was. Accepted runs the work, presses OK and expects CanUndo to be true.

Cancelled compares with the earlier value instead of demanding false. Some tests set VisualizationType or a hatch directly on the chart before opening a dialog, and others accept a dialog first, so history may already exist. The price is that once CanUndo is true the comparison can no longer notice an extra step. I accept that, because the first Cancel in most of these tests runs on a fresh Host, where the check probably has its full strength.

The alternative is an optional parameter on Command naming the button to press. I decide against it: Command has callers whose answers press the button themselves, and one method that sometimes closes the dialog and sometimes does not is harder to read. Separate names also say at the call site what is expected of the chart.

For the pickers, I keep the whole sequence of work and turn it into one delegate without the closing press, so the same choices can be cancelled and then accepted. A second delegate, look, reads the six properties that the test already asserts: the fore colour, hatch style, opacity, border style, border thickness and boldness. It goes through Chart(h) every time, because an undo may well replace the objects underneath. Boldness is read with a null-safe access, since I do not know that a label style has a font of its own before anyone picks one.

Take the colour as an example. Suppose the colour picker wrote Color.Red straight to the live label style. Under the present lines the test presses OK, finds Color.Red as expected and passes. Under the new lines Cancel comes first, look returns Red where the remembered array holds the earlier colour, and the comparison fails unless the label was red already. After that the accepted run goes through all the old assertions, and a single undo must give the remembered array again.

For Chart Properties, the cancelled dialog now also gives the header a solid border, and the border style read beforehand must survive. If Cancel recorded an undo step on a fresh Host, the present lines would still see XYPlot and pass. With Cancelled, CanUndo goes from false to true and the equality fails. I read the header's border style from the chart instead of writing down a default, because I have no firm ground for naming one.

Undo needs tests of its own here. The 2D one accepts a Bar type together with the solid header border in one dialog, checks both, undoes once and expects XYPlot and the earlier border. Changing two pages in one go is deliberate: it pins that one OK is one step, whereas a dialog that recorded one step per page would leave one of the two changes behind after a single undo.

The 3D one needs more care. The visualization type is set directly on the chart, outside any dialog, so I cannot be sure whether an undo of the very first accepted dialog would keep it. I therefore accept two changes, 30 and then 60, and undo only the second. RotationX must then be 30, whichever way the history takes its snapshots. Opening the dialog once more and reading 30 from the View page shows that it starts from the restored chart and not from the 60 it last held.

For the fill editors, the two halves of the test differ only in which page they work, so I put the common expectations in one delegate. It sets the hatch, cancels, expects Hatch and Cross to be still there, then accepts and expects the fill type to be something other than Hatch. The hatch is now set once per editor and not before every dialog, which is sound because a correct Cancel keeps it, and the comment on that delegate has to say so. I leave undo out of this test, for the same reason as above: the hatch is put there directly, and whether the history knows of it is uncertain.

The visual effects test needs little. It remembers Enabled before the first dialog, cancels through Cancelled, and expects both Enabled and the brightness of 0 to stand. The accepted run then goes through Accepted and keeps its old assertions. The class summary is the last thing to bring into line, so that it describes the two helpers and the stronger promise the tests now keep.

The main risk is that a new check exposes a real fault in a dialog. That would be the tests doing their job, and the remedy would belong in the dialog. No existing assertion goes away, and the existing test names stay as they are. The suite still has to be run with a window system available, since everything here opens real forms, and the extra passes through the data editor will make it somewhat slower.

@@ -24,8 +24,10 @@
     /// field and runs the named context action; the answer callback is queued with OnNext before
     /// that, works the dialog's controls and closes it. Private controls are reached by field name
     /// through Get, clicks and typing go through the protected mouse handlers and focus changes,
-    /// and Edit stands in for a property grid edit. Results are then checked on the chart, and undo
-    /// or Cancel is shown to restore its earlier state.
+    /// and Edit stands in for a property grid edit. Results are then checked on the chart. Cancelled
+    /// and Accepted close the dialog with Cancel or OK and check the undo history too; for each kind
+    /// of dialog Cancel is shown to leave the chart as it was, and undo to bring its earlier state
+    /// back.
     /// </summary>
     public class ChartDialogTests
     {
@@ -91,6 +93,29 @@
 
         /// <summary>Presses the dialog's button with that text.</summary>
         static void Press(Form f, string text) => All(f).OfType<Button>().First(b => b.Text == text).PerformClick();
+
+        /// <summary>
+        /// Runs the command, does the work in its dialog and closes it with Cancel, which must not
+        /// add to the undo history.
+        /// </summary>
+        static void Cancelled(Host h, string text, Action<Form> work)
+        {
+            // Compared with the value from before, not with false, as a test may have accepted
+            // another dialog already.
+            bool undo = h.D.CanUndo;
+            Command(h, text, f => { work(f); Press(f, "Cancel"); });
+            Assert.Equal(undo, h.D.CanUndo);
+        }
+
+        /// <summary>
+        /// Runs the command, does the work in its dialog and closes it with OK, after which there
+        /// must be something to undo.
+        /// </summary>
+        static void Accepted(Host h, string text, Action<Form> work)
+        {
+            Command(h, text, f => { work(f); Press(f, "OK"); });
+            Assert.True(h.D.CanUndo);
+        }
 
         /// <summary>Clicks a node of a panel of the data editor's navigation bar; gives the page shown.</summary>
         static T Page<T>(Form editor, int panel, int node)
@@ -186,7 +211,14 @@
         {
             using (var h = new Host())
             {
-                Command(h, "Chart Data Source...", f =>
+                // All that the pickers set, read from the chart afresh on each call.
+                Func<object[]> look = () =>
+                {
+                    var s = Chart(h).ChartGroups2D.Group0.ChartData.SeriesValues[0].DataLabel.Style;
+                    return new object[] { s.ForeColor, s.HatchStyle, s.Opaque, s.Border.BorderStyle, s.Border.Thickness, s.Font?.Bold == true };
+                };
+                var before = look();
+                Action<Form> pick = f =>
                 {
                     var editor = Get<object>(Page<ChartDataSeriesPage>(f, 1, 3), "chartDataSeriesEditor1");
                     Get<TabControl>(editor, "tabControl1").SelectedTab = Get<TabPage>(editor, "tabDataLabel");
@@ -226,8 +258,11 @@
                         Press(d, "OK");
                     });
                     Get<Button>(label, "btnFont").PerformClick();
-                    Press(f, "OK");
-                });
+                };
+                // The pickers work on the editor's copy, so Cancel drops everything they chose.
+                Cancelled(h, "Chart Data Source...", pick);
+                Assert.Equal(before, look());
+                Accepted(h, "Chart Data Source...", pick);
                 var style = Chart(h).ChartGroups2D.Group0.ChartData.SeriesValues[0].DataLabel.Style;
                 Assert.Equal(Color.Red, style.ForeColor);
                 Assert.Equal(ChartHatchStyle.Cross, style.HatchStyle);
@@ -235,6 +270,9 @@
                 Assert.Equal(ChartBorderStyle.Dashed, style.Border.BorderStyle);
                 Assert.Equal(30, style.Border.Thickness);
                 Assert.True(style.Font.Bold);
+                // One undo takes back what all four pickers set.
+                h.D.UndoUndo();
+                Assert.Equal(before, look());
             }
         }
 
@@ -285,12 +323,59 @@
         {
             using (var h = new Host())
             {
-                Command(h, "Chart Properties...", f => { Edit<C1.Win.C1Chart.ChartGroup>(f, "Group0", g => g.ChartType = C1.Win.C1Chart.Chart2DTypeEnum.Pie); Press(f, "Cancel"); });
-                // Cancel leaves the chart with the XYPlot type it had before the dialog.
+                var border = Chart(h).Header.Style.Border.BorderStyle;
+                Cancelled(h, "Chart Properties...", f =>
+                {
+                    Edit<C1.Win.C1Chart.ChartGroup>(f, "Group0", g => g.ChartType = C1.Win.C1Chart.Chart2DTypeEnum.Pie);
+                    Edit<C1.Win.C1Chart.Title>(f, "Header", t => t.Style.Border.BorderStyle = C1.Win.C1Chart.BorderStyleEnum.Solid);
+                });
+                // Cancel leaves the chart with the XYPlot type and the header border it had before
+                // the dialog.
                 Assert.Equal(Chart2DType.XYPlot, Chart(h).ChartGroups2D.Group0.ChartType);
+                Assert.Equal(border, Chart(h).Header.Style.Border.BorderStyle);
                 Chart(h).VisualizationType = ChartVisualizationType.Chart3D;
-                Command(h, "Chart Properties...", f => { Edit<C1.Win.C1Chart3D.Chart3DView>(f, "View", v => v.RotationX = 30); Press(f, "Cancel"); });
+                Cancelled(h, "Chart Properties...", f => Edit<C1.Win.C1Chart3D.Chart3DView>(f, "View", v => v.RotationX = 30));
                 Assert.Equal(45, Chart(h).ChartArea3D.View.RotationX);
+            }
+        }
+
+        [Fact]
+        public void UndoTakesBackAllPagesOfAPropertyDialogInOneStep()
+        {
+            using (var h = new Host())
+            {
+                var border = Chart(h).Header.Style.Border.BorderStyle;
+                // Two pages are changed before the one OK.
+                Accepted(h, "Chart Properties...", f =>
+                {
+                    Edit<C1.Win.C1Chart.ChartGroup>(f, "Group0", g => g.ChartType = C1.Win.C1Chart.Chart2DTypeEnum.Bar);
+                    Edit<C1.Win.C1Chart.Title>(f, "Header", t => t.Style.Border.BorderStyle = C1.Win.C1Chart.BorderStyleEnum.Solid);
+                });
+                Assert.Equal(Chart2DType.Bar, Chart(h).ChartGroups2D.Group0.ChartType);
+                Assert.Equal(ChartBorderStyle.Solid, Chart(h).Header.Style.Border.BorderStyle);
+                h.D.UndoUndo();
+                Assert.Equal(Chart2DType.XYPlot, Chart(h).ChartGroups2D.Group0.ChartType);
+                Assert.Equal(border, Chart(h).Header.Style.Border.BorderStyle);
+            }
+        }
+
+        [Fact]
+        public void UndoTakesBackA3DViewChange()
+        {
+            using (var h = new Host())
+            {
+                Chart(h).VisualizationType = ChartVisualizationType.Chart3D;
+                Action<Action<C1.Win.C1Chart3D.Chart3DView>> turn = edit => Accepted(h, "Chart Properties...", f => Edit(f, "View", edit));
+                turn(v => v.RotationX = 30);
+                turn(v => v.RotationX = 60);
+                // Only the second change is undone: the visualization type was set outside the
+                // dialogs, so the step before the first one is not relied on.
+                h.D.UndoUndo();
+                Assert.Equal(30, Chart(h).ChartArea3D.View.RotationX);
+                double shown = 0;
+                // The dialog opens with the view the undo brought back.
+                Cancelled(h, "Chart Properties...", f => Edit<C1.Win.C1Chart3D.Chart3DView>(f, "View", v => shown = v.RotationX));
+                Assert.Equal(30, shown);
             }
         }
 
@@ -301,10 +386,12 @@
             {
                 Func<ChartVisualEffectsStyle> effects = () => Chart(h).VisualEffects["Default"];
                 Action<Form> brighter = f => Edit<C1.Win.C1Chart.VisualEffectsStyle>(f, "Default", e => { e.Enabled = true; e.Brightness = 30; });
-                // After Cancel the brightness stays at its earlier 0.
-                Command(h, "Chart Visual Effects...", f => { brighter(f); Press(f, "Cancel"); });
+                var enabled = effects().Enabled;
+                Cancelled(h, "Chart Visual Effects...", brighter);
+                // After Cancel Enabled is as it was and the brightness stays at its earlier 0.
+                Assert.Equal(enabled, effects().Enabled);
                 Assert.Equal(0, effects().Colors.Brightness);
-                Command(h, "Chart Visual Effects...", f => { brighter(f); Press(f, "OK"); });
+                Accepted(h, "Chart Visual Effects...", brighter);
                 Assert.True(effects().Enabled);
                 Assert.Equal(30, effects().Colors.Brightness);
                 // Opened again and closed with OK, the effects stay.
@@ -348,21 +435,28 @@
                     OnNext<FillPickerForm>(p => Get<RadioButton>(p, "rbSimple").Checked = true);
                     b.PerformClick();
                 };
-                // Sets the hatch on the chart directly, before each dialog, so each fill editor
-                // starts from a hatched fill.
+                // Sets the hatch on the chart directly, once for each fill editor, so each starts
+                // from a hatched fill.
                 Action hatch = () => { fill().FillType = ChartFillType.Hatch; fill().HatchStyle = ChartHatchStyle.Cross; };
-                hatch();
-                Command(h, "Chart Data Source...", f =>
+                // The same choice is cancelled first, which keeps the hatch for the second dialog,
+                // and then accepted, which ends it.
+                Action<Action<Form>> check = choose =>
+                {
+                    hatch();
+                    Cancelled(h, "Chart Data Source...", choose);
+                    Assert.Equal(ChartFillType.Hatch, fill().FillType);
+                    Assert.Equal(ChartHatchStyle.Cross, fill().HatchStyle);
+                    Accepted(h, "Chart Data Source...", choose);
+                    Assert.NotEqual(ChartFillType.Hatch, fill().FillType);
+                };
+                check(f =>
                 {
                     var editor = Get<object>(Page<ChartDataSeriesPage>(f, 1, 3), "chartDataSeriesEditor1");
                     Get<TabControl>(editor, "tabControl1").SelectedTab = Get<TabPage>(editor, "tabStyle");
                     // The first fill editor is the fill button on the series editor's Style tab.
                     simple(Get<Button>(Get<object>(editor, "chartSeriesStyleEditorControl1"), "btnFill"));
-                    Press(f, "OK");
                 });
-                Assert.NotEqual(ChartFillType.Hatch, fill().FillType);
-                hatch();
-                Command(h, "Chart Data Source...", f =>
+                check(f =>
                 {
                     // The second fill editor is on the first panel's second page, the simple 2D
                     // chart page.
@@ -370,9 +464,7 @@
                     // The page's fill button is used with the simple 2D chart box checked.
                     Get<CheckBox>(page, "chkSimple2DChart").Checked = true;
                     simple(Get<Button>(page, "btnFill"));
-                    Press(f, "OK");
                 });
-                Assert.NotEqual(ChartFillType.Hatch, fill().FillType);
             }
         }
 
